Bulk operations on ExtObservableCollection already report one combined collection event, but property notifications still go out for every single item. Anything listening for Count or the indexer is therefore woken repeatedly during AddRange and Reset, and during a Reset it briefly sees an empty collection. Clearing, resetting and adding a range should notify at most once per changed property, after the contents are final and before the combined collection event. If adding a range fails partway, listeners must still hear about the items that did go in. Single-item changes and the collection events themselves should stay as they are.

The class exists to turn many small events into one, and it does only half of that. OnCollectionChanged checks disableNotifications and drops the event while the flag is true, but nothing does the same for OnPropertyChanged. The base ObservableCollection raises a property change for Count and another for the indexer on every insert and every clear, before it calls OnCollectionChanged. Those go straight through to listeners, even inside the scopes that AddRange, Reset and ClearItems open.

Take AddRange with three items on an empty collection. Today a PropertyChanged listener gets six calls, Count and Item[] for each item, with Count reading 1, then 2, then 3, and then a single Add event arrives. With the new lines the same call gives two property notifications, one for Count and one for Item[], both at a point where Count is 3, followed by the same Add event.

Reset is the more awkward case because it clears and then refills. Going from two items to one, a Count listener is called with 0 and then with 1, so it sees an empty state that no caller asked for. The list view model resets its selected items to a single-element array, so that is a real path: replacing one selected item by another passes through an empty selection for anything watching Count. After the change the listener is called once for Count and reads 1.

The simplest fix would be to drop property changes while the flag is true and then raise Count and Item[] by hand afterwards. I prefer to hold back what actually arrives. OnPropertyChanged keeps the event args in heldPropertyChanges unless one with the same PropertyName is already there, and RaiseHeldPropertyChanges sends them later in the order in which they first came. That way no property names are written into this class, an AddRange with an empty sequence still produces no property notification, and a derived class that raises a property of its own from an insert is covered too.

Nesting needs care. Reset calls ClearItems inside its own scope, and ClearItems opens a second one. The existing code already relies on the inner scope giving back the outer value, because otherwise the combined event from ClearItems would leak out of Reset. RaiseHeldPropertyChanges relies on the same thing: if disableNotifications is still true it returns and leaves the list alone, so the outer operation does the raising. A plain clear has no outer scope and raises right after base.ClearItems.

The order matters to listeners. The base class announces properties first and the collection change second, and I keep that: each bulk operation raises the held properties before it builds its combined event. The raising also has to happen after the scope has ended, or the notifications would only be held again. A handler may itself start another bulk operation, so I copy the list and empty it before calling anyone. The inner operation then starts with a clean list and the outer loop is not disturbed.

AddRange walks a sequence supplied by the caller, which may be lazy and may throw halfway. Today the items added before the failure have already been announced through Count, although the combined Add event never comes. If I raised the held changes only on success, Count bindings would go stale in that case, which would be a step backwards. So the raising goes in a finally block around the scope. For a sequence that yields two items and then throws, the listener hears Count once with the value 2 and the exception still reaches the caller. Copying the sequence first would avoid the partial state, but it would also change which items remain after a failure, and that is a separate decision.

In Reset I leave out the finally block. The loop there runs over newItems, a local list, so the source cannot fail in the middle of it. Only an insert that throws, probably from a derived class, could interrupt it, and then the held names would wait for the next bulk operation. I accept that for the sake of a simpler method.

A test should record both kinds of event in one list. AddRange of three items should give Count, Item[] and then one Add with three new items. Reset from two items to one should never let a Count handler read 0. A sequence that throws after two items should still give one Count notification, an empty AddRange should give none, and a plain Add should still raise its usual events immediately.

@@ -2,11 +2,13 @@
  * ObservableCollection that suppresses per-item change events and raises one combined event
  * instead. While the scoped flag is true, OnCollectionChanged drops events. AddRange and Reset
  * therefore add items silently and then raise a single Add or Replace event. ClearItems reports a
- * Replace of the old items with an empty list.
+ * Replace of the old items with an empty list. Property changes are held back under the same flag,
+ * and each bulk operation raises every held property once, just before its combined event.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Obrivan.Utils;
 
@@ -15,12 +17,35 @@
     public class ExtObservableCollection<T> : ObservableCollection<T>
     {
         private ScopedValue<bool> disableNotifications = new ScopedValue<bool>(false);
+        // Property changes that arrived while notifications were disabled, one per property name.
+        private readonly List<PropertyChangedEventArgs> heldPropertyChanges = new List<PropertyChangedEventArgs>();
 
         public ExtObservableCollection() { }
 
         public ExtObservableCollection(IEnumerable<T> values)
             : base(values)
         {
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (false == disableNotifications.Value)
+                base.OnPropertyChanged(e);
+            else if (false == heldPropertyChanges.Any(held => held.PropertyName == e.PropertyName))
+                heldPropertyChanges.Add(e);
+        }
+
+        private void RaiseHeldPropertyChanges()
+        {
+            // A nested operation leaves the raising to the outer one.
+            if (disableNotifications.Value)
+                return;
+
+            // The list is emptied first, because a handler may start another bulk operation.
+            List<PropertyChangedEventArgs> changes = heldPropertyChanges.ToList();
+            heldPropertyChanges.Clear();
+            foreach (var change in changes)
+                OnPropertyChanged(change);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -36,6 +61,7 @@
             var empty = new T[] { };
             using (disableNotifications.BeginValueScope(true))
                 base.ClearItems();
+            RaiseHeldPropertyChanges();
             var change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, empty, oldItems);
             // A Replace with an empty new list carries the removed items to handlers, which a
             // Reset action cannot.
@@ -51,10 +77,12 @@
 
             using (disableNotifications.BeginValueScope(true))
             {
+                // Inside this scope ClearItems raises nothing, so no listener sees the empty state.
                 ClearItems();
                 foreach (var item in newItems)
                     Add(item);
             }
+            RaiseHeldPropertyChanges();
 
             var change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems);
             OnCollectionChanged(change);
@@ -63,10 +91,18 @@
         public void AddRange(IEnumerable<T> items)
         {
             items = items.AssertParameterNotNull("items");
-            using (disableNotifications.BeginValueScope(true))
+            try
             {
-                foreach (var item in items)
-                    Add(item);
+                using (disableNotifications.BeginValueScope(true))
+                {
+                    foreach (var item in items)
+                        Add(item);
+                }
+            }
+            finally
+            {
+                // If items throws midway, the items added so far still have to be announced.
+                RaiseHeldPropertyChanges();
             }
             // A single Add event with the whole batch replaces one event per item.
             var change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToList());
